A data summary holds the earliest and latest specimen dates, the record counts per day, month and year, and the counts per susceptibility test method. Today it can only count one record at a time, so an overview across several summaries has to be pieced together outside the class, where counts are easily lost or doubled.

It should be possible to take one summary's dates and counts into another. The result covers the wider date range and the sum of every count; the summary taken in stays as it was, and a null one is refused. Counting single records keeps its present results.

The class is built for one stream of records. IncDayCount raises the day, then calls IncYearMonthCount, which raises the month and calls IncYearCount. Each step adds exactly one. There is no step that takes a count already made somewhere else, and the two date properties are plain values that the counting methods never touch.

That becomes awkward as soon as there is more than one summary. FileAnalyzeReport holds a WhoDataSummary of its own, so analysing several files probably leaves several summaries and a wish for one overview. Whoever wants it has to know how the three tables hang together, and the obvious shortcuts give wrong numbers.

Take a summary A with 2 records on 2025-03-01, so its day, its month 2025-03 and its year 2025 all stand at 2. Summary B has 3 records on the same day and 1 on 2024-12-30. Calling IncDayCount on A once for each day key of B raises 2025-03-01 from 2 to 3, although the combined figure is 5. Adding B's day, month and year figures through the three Inc methods goes wrong the other way, since each upper method also raises the tables below it.

Repeating IncDayCount as often as each day's count says would give the right answer here, but it is a weak basis. IncYearMonthCount may be called directly, and its own comment says that this counts a month and its year without touching the day table. Such records exist only in the month and year tables, so replaying days would drop them. If B has one record counted that way for 2025-05, its day table knows nothing of it.

So I merge table by table, with no cascade between them. Each table of the other summary is added to the same table of this one, key by key. With A and B from above, the day 2025-03-01 ends at 5 and 2024-12-30 at 1, the months 2025-03 and 2024-12 at 5 and 1, and the years 2025 and 2024 at 5 and 1. Whatever relation the tables had in each summary carries over into the sum.

The public entry point is MergeStatByDate, an instance method that changes the summary it is called on. I prefer that to a static method returning a fresh summary. The class is partial and probably carries other figures as well, and a new object holding only dates and counts would look like a complete summary when it is not. The method's comment says exactly what it covers: the date range, the three date tables and the test method counts.

The range needs its own rule, because either end may be null. If only one side has a date, that date wins; if both do, the earlier one becomes SpecDateBegin and the later one SpecDateEnd. If A runs from 2025-03-01 to 2025-03-20 and B from 2024-12-30 to 2025-03-01, A ends up with 2024-12-30 to 2025-03-20. A plain comparison of the nullable values is not enough, since comparing with null is false in both directions and an empty summary would never pick up the other one's dates. I leave IncDayCount away from the range, as it is now, and note this beside both properties so nobody expects counting to widen it.

Raising a key in a table is written out three times today, as a ContainsKey test followed by Add or an increment. Merging needs the same operation with an amount other than one, for four tables with four key types. A fourth spelling would be a poor result, so I put it into one small generic helper that adds an amount and returns the new total, and let the three Inc methods use it with an amount of 1.

That must not disturb what the Inc methods return. For 2025-03-01 at 08:00 the present code finds no key, adds 1 and returns 1; for 14:30 on the same day it finds the key, increments and returns 2. With the helper, the first lookup misses and leaves the total at 0, so 1 is stored and returned; the second finds 1 and gives 2. The existing tests expect just these two values from IncDayCount. The cascade keeps its order too: day, then month, then year.

The other summary should come out of a merge unchanged. Its public getters create a dictionary on first read, so reading through them would quietly fill in tables it never used. The merge therefore reads the private fields of the other object, which is allowed within the same class, and treats a null field as having nothing to add. On the receiving side the getters are the right choice, since there a table has to exist.

Test methods bring one small twist. A TestMethods dictionary created on first read starts with three keys at 0, while one set from outside is used as given. Copying zeros across would put keys into a dictionary whose owner left them out. A count of 0 contributes nothing to a sum anyway, so the merge skips it. The comment on those starting keys says they stay at 0 until a caller raises a count, and that needs widening, because a merge can now raise them as well.

Both summaries might hold the same dictionary, because the tables have public setters, and a caller might even pass a summary to itself. Writing to a dictionary while enumerating it can throw, and that would leave the merge half done. I loop over a copy of the source entries instead. Merging a summary into itself then simply doubles every count, which follows the plain rule that each call adds the other side's counts once more. For the same reason, merging one summary twice counts it twice, and the comment should say so.

A null argument is a caller's mistake, so it raises ArgumentNullException before anything is changed. Treating it as an empty summary would hide a file that was never analysed behind an overview that looks complete.

Tests should pin down the A and B example across all three tables and the range, and a merge into an empty summary in both directions, where one side's dates are null. A month counted directly should survive with no day appearing for it. Further cases are a method count of 0 that adds no key to a dictionary set from outside, a summary merged into itself, and null being refused. After a merge, IncDayCount should go on from the combined figure, so another record on 2025-03-01 returns 6.

@@ -3,8 +3,9 @@
  * their year, quarter and month, and counts per day, month and year. It also keeps counts per
  * susceptibility test method. The count dictionaries are created on first read, so their getters
  * never return null. IncDayCount cascades into IncYearMonthCount, which cascades into
- * IncYearCount, so one record enters all three tables in one call. GetTestMethods returns the
- * methods that have at least one count.
+ * IncYearCount, so one record enters all three tables in one call. MergeStatByDate adds the
+ * dates and counts of another summary to this one, table by table and without the cascade.
+ * GetTestMethods returns the methods that have at least one count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         /// <summary>
         /// 数据最早时间
         /// </summary>
+        /// <remarks>
+        /// Counting a record does not move this date. MergeStatByDate keeps the earlier date of
+        /// the two summaries.
+        /// </remarks>
         public DateTime? SpecDateBegin { get; set; }
 
         /// <summary>
         /// 数据最晚时间
         /// </summary>
+        /// <remarks>
+        /// Counting a record does not move this date. MergeStatByDate keeps the later date of
+        /// the two summaries.
+        /// </remarks>
         public DateTime? SpecDateEnd { get; set; }
 
         /// <summary>
@@ -106,8 +115,8 @@
                 {
                     _TestMethods = new Dictionary<long, int>();
                     // The three method keys start at 0, so GetTestMethods returns none of them
-                    // until a caller raises a count. A dictionary set from outside is used as
-                    // given, without these keys.
+                    // until a caller raises a count or MergeStatByDate brings one in. A dictionary
+                    // set from outside is used as given, without these keys.
                     _TestMethods.Add((long)ChinetIsolatDrugMethod.MethodKB, 0);
                     _TestMethods.Add((long)ChinetIsolatDrugMethod.MethodMIC, 0);
                     _TestMethods.Add((long)ChinetIsolatDrugMethod.MethodEtest, 0);
@@ -139,26 +148,20 @@
         /// <summary>
         /// Counts one record for its day, then its month, then its year. Call only this, not the
         /// lower methods as well, or the month and year counts rise twice. The day key is the date,
-        /// without its time part.
+        /// without its time part. To take over counts that another summary already holds, use
+        /// MergeStatByDate, which does not cascade.
         /// </summary>
         public int IncDayCount(DateTime aDate)
         {
             // Dropping the time part makes all records of one day share a key.
             aDate = aDate.Date;
             //当前日的份量
-            if (!DataDayDistribution.ContainsKey(aDate))
-            {
-                DataDayDistribution.Add(aDate, 1);
-            }
-            else
-            {
-                DataDayDistribution[aDate]++;
-            }
+            var total = AddToCountTable(DataDayDistribution, aDate, 1);
 
             IncYearMonthCount(aDate.Year, aDate.Month);
 
             // Returns the day's new total, for example 3 for the third record of that day.
-            return DataDayDistribution[aDate];
+            return total;
         }
 
         /// <summary>
@@ -170,34 +173,17 @@
         {
             //当月的份量
             var key = string.Format("{0:D4}-{1:D2}", aYear, aMonth);
-            if (!DataYearMonthDistribution.ContainsKey(key))
-            {
-                DataYearMonthDistribution.Add(key, 1);
-            }
-            else
-            {
-                DataYearMonthDistribution[key]++;
-            }
+            var total = AddToCountTable(DataYearMonthDistribution, key, 1);
 
             IncYearCount(aYear);
 
-            return DataYearMonthDistribution[key];
+            return total;
         }
 
         public int IncYearCount(int aYear)
         {
             //当年的份量
-            if (!DataYearDistribution.ContainsKey(aYear))
-            {
-                DataYearDistribution.Add(aYear, 1);
-                // Both branches return the count after the increment.
-                return 1;
-            }
-            else
-            {
-                DataYearDistribution[aYear]++;
-                return DataYearDistribution[aYear];
-            }
+            return AddToCountTable(DataYearDistribution, aYear, 1);
         }
 
         public long[] GetTestMethods()
@@ -217,6 +203,32 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Adds the statistics of another summary to this one: the date range grows to cover both,
+        /// and the counts per day, month, year and test method are summed. Nothing else in the
+        /// summary is merged. The other summary is not changed, unless it shares a dictionary with
+        /// this one. Every call adds the counts again, so merge each summary only once.
+        /// </summary>
+        public void MergeStatByDate(WhoDataSummary aOther)
+        {
+            if (aOther == null)
+            {
+                throw new ArgumentNullException(nameof(aOther));
+            }
+
+            SpecDateBegin = EarlierDate(SpecDateBegin, aOther.SpecDateBegin);
+            SpecDateEnd = LaterDate(SpecDateEnd, aOther.SpecDateEnd);
+
+            // Each table is summed on its own. Going through IncDayCount would lose months and
+            // years that were counted without a day.
+            // The other side is read from its fields, because its getters would create the
+            // dictionaries that it has not used yet.
+            MergeCountTable(DataDayDistribution, aOther._DataDayDistribution);
+            MergeCountTable(DataYearMonthDistribution, aOther._DataYearMonthDistribution);
+            MergeCountTable(DataYearDistribution, aOther._DataYearDistribution);
+            MergeCountTable(TestMethods, aOther._TestMethods);
+        }
+
         private static int GetQuarter(DateTime dateTime)
         {
             // Adds 1 unless the month is a multiple of 3: month 5 gives 1 plus 1, which is 2;
@@ -224,5 +236,65 @@
             var Remainder = dateTime.Month % 3 > 0 ? 1 : 0;
             return (dateTime.Month / 3) + Remainder;
         }
+
+        /// <summary>
+        /// Adds a number of records to one key of a count table and returns the key's new total.
+        /// A key that is not in the table yet starts from 0.
+        /// </summary>
+        private static int AddToCountTable<TKey>(Dictionary<TKey, int> aTable, TKey aKey, int aCount)
+        {
+            int total;
+            aTable.TryGetValue(aKey, out total);
+            total += aCount;
+            aTable[aKey] = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every count of the source table to the same key of the target table. A source that
+        /// is null has nothing to add.
+        /// </summary>
+        private static void MergeCountTable<TKey>(Dictionary<TKey, int> aTarget, Dictionary<TKey, int> aSource)
+        {
+            if (aSource == null)
+            {
+                return;
+            }
+
+            // Loops over a copy, because both summaries may hold the same dictionary.
+            foreach (var item in new List<KeyValuePair<TKey, int>>(aSource))
+            {
+                // A count of 0 adds nothing, so it does not bring its key along either.
+                if (item.Value == 0)
+                {
+                    continue;
+                }
+                AddToCountTable(aTarget, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates, or the only one that is set.
+        /// </summary>
+        private static DateTime? EarlierDate(DateTime? aFirst, DateTime? aSecond)
+        {
+            if (aFirst == null || aSecond == null)
+            {
+                return aFirst ?? aSecond;
+            }
+            return aSecond.Value < aFirst.Value ? aSecond : aFirst;
+        }
+
+        /// <summary>
+        /// Returns the later of two dates, or the only one that is set.
+        /// </summary>
+        private static DateTime? LaterDate(DateTime? aFirst, DateTime? aSecond)
+        {
+            if (aFirst == null || aSecond == null)
+            {
+                return aFirst ?? aSecond;
+            }
+            return aSecond.Value > aFirst.Value ? aSecond : aFirst;
+        }
     }
 }
